When a workbook sync finishes, listeners learn only which Source was requested. That does not say what happened: with Source.None some categories are read from their sheets into the scenario and others are written out to theirs, and with Source.Workbook some are left alone. The comment on None even claims nothing is updated. Listeners therefore have to guess what to refresh. The finished event should report which category sheets were moved, which way each went, and whether each got through, including when a sheet fails partway. Transfer directions and existing event handlers must keep working unchanged, and the None comment should be corrected.

The finished event is the only moment at which the rest of the program learns that settings data has moved, and today it carries a single fact: the Source that was asked for. WorkbookSyncEventArgs has one constructor argument and one property, and OnFinished fills it with the source it is handed. The request is passed along faithfully, but the result of the request is lost.

The two are not the same thing, because the direction is settled per category in DoTransferAdvancedSettings. A spreadsheet driven category is imported for Source.Workbook and Source.None and exported for Source.Model. Any other category is exported for Source.Model and Source.None and skipped for Source.Workbook. A listener holding only the Source cannot rebuild this, since it knows neither which categories took part nor whether each was spreadsheet driven when its turn came.

Source.None is the worst case. Its comment says that no parameter information will be updated but events will still be generated, while the branches import driven categories and export the rest. Anyone writing a handler from that comment concludes that None needs no refresh, and is wrong whenever a driven category is involved. Callers do pass None for whole-scenario transfers, so this is an ordinary path. I correct the comment together with the report, because both concern the same misunderstanding.

Take a transfer with Source.None over two categories, A spreadsheet driven and B not. At present A goes through the importer, B through the exporter, and the handler receives a Source of None and nothing more. With the new code the same two calls are made in the same order, and the handler also receives Transfers with two entries: A with Direction.Import and B with Direction.Export, both with Completed true. Asking GetCategories for Direction.Import gives a list holding only A, which is what a settings view needs to decide whether to rebind.

With Source.Workbook over the same pair, A is imported and B matches no branch that does anything. Today the handler cannot tell that B was skipped. In the new form B returns early and leaves no entry, so the list holds A alone. I prefer absence to a third direction meaning "nothing", because every consumer would then have to filter that value out, and a skipped sheet is not a transfer.

One alternative is to have listeners ask the scenario's advanced settings whether a category is spreadsheet driven and work out the direction themselves. That copies the rule from DoTransferAdvancedSettings into every handler, and it answers for the moment of the question instead of the moment of the transfer. It also says nothing about a sheet that failed. The method that picks the direction is the one place that knows all three facts, so the record belongs there.

Another option is an event per category. That works against the nesting count, whose purpose is that a run over several categories raises each event once. Handlers that refresh on every event would go back to refreshing repeatedly. Collecting entries while the count is above zero and handing them over with the single finished event keeps that design and adds only content to it.

To record the direction I first need it as a value, so the nested branches become one skip test followed by one choice. Not driven with Source.Workbook returns; driven with anything other than Source.Model is an import; everything left is an export. Checked against the three Source values for driven and not driven, the six combinations give import, export, import and skip, export, export for Workbook, Model and None in turn, exactly as the present branches do. The early return sits inside the using block, so the update block is still disposed on that path.

Failures need some care. If the entry were added only after the importer returns, a sheet that throws halfway would vanish from the report, although part of it may already be in the scenario. So the entry is added before the work, and Completed is set once the importer or exporter has returned. If A succeeds and B throws, the list reads A completed, B not completed, and a category that would have come later is absent. The exception itself still propagates, since I catch nothing. Completed speaks for the sheet call only; it is set before the update block closes, so a failure while closing that block is not reflected in it.

The list has to be handed over at exactly the right point. OnFinished decrements the count and only the outermost finish sees zero, so that is where the list is taken. I replace the static list with a fresh one before raising the event, because a handler may start a transfer of its own: the count is already zero by then, and that inner run would otherwise add to the list being reported or inherit its entries. The swap also happens when nobody is subscribed, otherwise entries would pile up and reach the first later subscriber as stale news.

The static list needs the same protection as the count. OnFinished touches it under _ThreadLock. The add happens in DoTransferAdvancedSettings, which takes no lock in the part I change; its caller probably holds _ThreadLock for the whole call, and that should be confirmed before relying on it. If it does hold, the list needs no lock of its own.

Compatibility is simple. The one-argument constructor of WorkbookSyncEventArgs stays and yields an empty Transfers list, which suits the start event, where nothing has moved yet. Source keeps its name, type and meaning, so the handler in the program that compares e.Source with WorkbookSync.Source.Model compiles and decides as before. It could later ask for imports instead, but that is a separate decision. The args copy the entries into a read-only list, so one handler cannot alter what the next one sees.

GetCategories returns each category once even if it was moved twice in the same direction within one outermost transfer, while Transfers keeps every entry in order. The first answers "what do I refresh", the second "what happened". It includes entries that did not complete, because a half-read sheet is a reason to refresh too; a handler that cares about the difference can look at Completed on the entry.

Tests should pin the six combinations of driven and Source against the reported direction or its absence, and check that the start event reports an empty list. A run over several categories should raise one finished event listing them in order. A sheet that throws should appear with Completed false after the earlier ones, with the exception still reaching the caller. Finally, two runs in succession, and a run started from inside a finished handler, should each report only their own sheets.

@@ -35,9 +35,26 @@
             /// </summary>
             Model,
             /// <summary>
-            /// No parameter information will be updated, but events will still be generated.
+            /// Each category goes its own way: spreadsheet driven sheets update the model, the
+            /// others are rewritten from it.
             /// </summary>
             None
+        };
+
+        /// <summary>
+        /// The way one category sheet is moved by a transfer.
+        /// </summary>
+        [NonLocalised]
+        public enum Direction
+        {
+            /// <summary>
+            /// The sheet is read into the model.
+            /// </summary>
+            Import,
+            /// <summary>
+            /// The model is written out to the sheet.
+            /// </summary>
+            Export
         };
 
         /// <summary>
@@ -52,6 +69,11 @@
         /// once.
         /// </summary>
         static int transferCount = 0;
+        /// <summary>
+        /// The sheets moved since the outermost transfer began, in order. Handed over to
+        /// TransferFinished when that transfer ends.
+        /// </summary>
+        static List<WorkbookSyncTransfer> _Transfers = new List<WorkbookSyncTransfer>();
 
         /// <summary>
         /// Gets raised when the sync process is about to begin.
@@ -59,7 +81,8 @@
         public static event EventHandler<WorkbookSyncEventArgs> TransferStarted;
 
         /// <summary>
-        /// Gets raised when the sync process has finished.
+        /// Gets raised when the sync process has finished, also when it was cut short by an
+        /// exception. The arguments list the sheets that were moved.
         /// </summary>
         public static event EventHandler<WorkbookSyncEventArgs> TransferFinished;
 
@@ -121,8 +144,15 @@
                 transferCount--;
                 // The count is decremented before the test, so only the outermost finish sees
                 // zero.
-                if (transferCount == 0 && TransferFinished != null)
-                    TransferFinished(null, new WorkbookSyncEventArgs(source));
+                if (transferCount == 0)
+                {
+                    // The list is swapped before the event is raised, because a handler may start
+                    // a transfer of its own, which has to begin with an empty list.
+                    var transfers = _Transfers;
+                    _Transfers = new List<WorkbookSyncTransfer>();
+                    if (TransferFinished != null)
+                        TransferFinished(null, new WorkbookSyncEventArgs(source, transfers));
+                }
             }
         }
 
@@ -180,32 +210,27 @@
 
             using (scenario.UpdateBlock())
             {
+                // For categories that are not spreadsheet driven, the workbook never
+                // overwrites the model, so there is nothing to move or to record.
+                var isSS = scenario.AdvancedSettings.IsSpreadsheetDriven(category);
+                if (!isSS && source == Source.Workbook)
+                    return;
+
                 // Spreadsheet-driven categories import for Workbook or None and export for Model.
-                // Other categories export for Model or None and do nothing for Workbook.
-                var isSS = scenario.AdvancedSettings.IsSpreadsheetDriven(category);
-                if (isSS)
-                {
-                    if (source == Source.Workbook || source == Source.None)
-                    {
-                        var imp = GetImporter(scenario);
-                        imp.ImportSheetForAdvancedSettings(category);
-                    }
-                    else if (source == Source.Model)
-                    {
-                        var exp = GetExporter(scenario);
-                        exp.ExportSheetForAdvancedSettings(category);
-                    }
-                }
+                // Other categories export for Model or None.
+                var direction = isSS && source != Source.Model ? Direction.Import : Direction.Export;
+
+                // Recorded before the work starts, so that a sheet that throws halfway is still
+                // reported, with Completed left false.
+                var transfer = new WorkbookSyncTransfer(category, direction);
+                _Transfers.Add(transfer);
+
+                if (direction == Direction.Import)
+                    GetImporter(scenario).ImportSheetForAdvancedSettings(category);
                 else
-                {
-                    // For categories that are not spreadsheet driven, the workbook never
-                    // overwrites the model.
-                    if (source != Source.Workbook)
-                    {
-                        var exp = GetExporter(scenario);
-                        exp.ExportSheetForAdvancedSettings(category);
-                    }
-                }
+                    GetExporter(scenario).ExportSheetForAdvancedSettings(category);
+
+                transfer.Completed = true;
             }
         }
     }
@@ -217,10 +242,56 @@
     public class WorkbookSyncEventArgs : EventArgs
     {
         public WorkbookSyncEventArgs(WorkbookSync.Source source)
+            : this(source, new List<WorkbookSyncTransfer>())
+        {
+        }
+
+        public WorkbookSyncEventArgs(WorkbookSync.Source source, IEnumerable<WorkbookSyncTransfer> transfers)
         {
             Source = source;
+            Transfers = new List<WorkbookSyncTransfer>(transfers).AsReadOnly();
         }
 
         public WorkbookSync.Source Source   { get; private set; }
+
+        /// <summary>
+        /// The sheets that were moved, in order. Empty when the transfer is only starting.
+        /// </summary>
+        public IList<WorkbookSyncTransfer> Transfers   { get; private set; }
+
+        /// <summary>
+        /// The categories moved in the given direction, each one once, completed or not.
+        /// </summary>
+        public IList<Category> GetCategories(WorkbookSync.Direction direction)
+        {
+            var categories = new List<Category>();
+            foreach (var transfer in Transfers)
+            {
+                if (transfer.Direction == direction && !categories.Contains(transfer.Category))
+                    categories.Add(transfer.Category);
+            }
+            return categories;
+        }
+    }
+
+    /// <summary>
+    /// Describes what a transfer did with one category sheet.
+    /// </summary>
+    public class WorkbookSyncTransfer
+    {
+        public WorkbookSyncTransfer(Category category, WorkbookSync.Direction direction)
+        {
+            Category = category;
+            Direction = direction;
+        }
+
+        public Category Category   { get; private set; }
+
+        public WorkbookSync.Direction Direction   { get; private set; }
+
+        /// <summary>
+        /// False when the import or export of the sheet threw before it was done.
+        /// </summary>
+        public bool Completed   { get; internal set; }
     }
 }
